Closing a document can cost the user a Show Log pane that should have stayed. If the close has already been cancelled when our handler is called, the pane for the current window is deleted anyway, although the document remains open. With several windows open, the close work also runs once per open pane for a single close, so one close can reach more than one pane. Wanted: a close that is already cancelled leaves every pane alone, and a close that goes ahead removes at most the current window's pane. Closes must still never be blocked by us.

The close path has two faults that share a result: a Show Log pane disappears when it should not. OnAppDocumentBeforeClose receives cancel by reference and never reads it. GetView subscribes that same handler again for every pane it creates. Both are visible in how the handler and the creation branch are written, and both concern what one document close is allowed to do to the set of panes.

The cancel fault is the plainer one. When another subscriber has run earlier and set cancel to true, the document is going to stay open. The present handler still goes straight to RemoveObsoleteTaskpanes, which takes the pane for the current window out of showLogTaskpanes and calls Delete on it. The user is left with an open document and no log pane. The next call to GetView finds no entry and builds a fresh pane, so whatever the old control was showing is probably gone.

The second fault comes from counting subscriptions. With two panes there are two subscriptions, so one DocumentBeforeClose runs the handler twice. The first run unsubscribes once, but a multicast delegate that is already being invoked normally keeps its list, so the second run still happens. Each run asks win32CachingWindowGetter for the current window afresh. If the answer is the same, the second run finds nothing and is merely wasted. If the answer has moved on after the first pane was deleted, the second run deletes a pane for a window nobody is closing. Whether the getter can move on that quickly still has to be checked, but the result should not depend on it.

Take two windows with handles 100 and 200, each with a pane, and a close in window 100 that arrives with cancel already true. At present the first run finds 100, unsubscribes once, removes the entry and deletes the pane; the map is left with 200 only. With the new check the handler returns at once, the map still holds 100 and 200, and the subscription is untouched. When the user later closes for real, the pane for 100 is still there to be removed.

Now take the same two panes, cancel false, and a getter that answers 100 on the first lookup and 200 on the next. The present code runs twice, deletes both panes and empties the map, although only one document closes. With a single subscription there is one run, one lookup and one deletion: 100 goes, 200 stays, and the handler remains attached because a pane is left. A later close in window 200 removes the last entry and detaches the handler.

I therefore want the subscription to mean that at least one pane exists, not to mirror the number of panes. A boolean, closeHandlerAttached, records whether the handler is on the event, and two small helpers are the only places that add or remove it. GetView asks for attachment after registering a new pane, which does nothing if the handler is already there. RemoveObsoleteTaskpanes detaches only once the map is empty.

I consider deriving this from the map alone, subscribing when the count becomes one. That works until a subscription attempt throws after the entry has been added: the count is then one with no handler, and the second pane would not attach it either. The flag is set only after the subscription succeeds, so the next pane created tries again. Keeping one subscription per pane and ignoring repeated runs would be worse, since the handler has no reliable way to tell two runs of one close from two separate closes.

Unsubscribing also changes its target. Today the handler is added on application but removed from the sender, cast to IApplicationWrapper. Those are probably the same object, but if a wrapper ever passed another instance as sender, the removal would quietly do nothing. With a flag that claims to know the state, this matters more, so both helpers use the application field. The cast and the wrapper parameters then have no purpose, and RemoveObsoleteTaskpanes and FindTaskpane lose them. FindTaskpane never used its argument for the lookup anyway, as its own comment admits.

The early branch for an empty map goes too. It exists to let leftover subscriptions detach themselves, and with a single subscription that ends with the last pane there should be none left over. If the handler did run with no panes, the loop in FindTaskpane would yield -1 and nothing would happen.

The order inside the removal deserves care. The entry leaves the map first, then the handler is detached if nothing remains, and Delete comes last, as it does now. If Delete throws, the map and the flag already agree with each other, and the exception is logged by the existing catch. A pane created afterwards attaches the handler again in the normal way. The handler still never writes to cancel, so it cannot hold up a close.

There is a limit I accept. The check sees only what has been decided by the time our handler runs. A subscriber that comes after ours, or a user who backs out at a later save prompt, can still keep the document open after the pane has gone. Solving that would need a signal that the close has really completed, and I would not invent one here. Treating an already cancelled close correctly is a real improvement and needs nothing new from the host.

For callers the contract of GetView is the same: the shared logic asks the controller for the view and gets the content control of a visible pane. What they may notice is that after a refused close they get the existing view back instead of a newly created one, which is the point. The opening comment of the class and the notes on the subscription and the lookup describe the old arrangement, so they have to be corrected together with the code.

A test can use a fake application wrapper that counts subscriptions, a fake factory, and a window getter whose answer can be set, if that class allows substitution. It should pin down that two panes give one subscription, that a cancelled close deletes nothing and leaves the subscription in place, and that an allowed close deletes only the current window's pane even when the window changes afterwards. It should also check that closing the last one brings the subscription count to zero, and that a pane created after that subscribes again.

@@ -2,9 +2,10 @@
  * Keeps one Show Log task pane per host window, keyed by the window handle from the caching window
  * getter. On first use for the current window, GetView creates a pane through Factory, initialises
  * its content control with a new interaction controller, the application and this controller, and
- * makes it visible. When a document is about to close, the pane registered for the current window
- * is deleted and the close handler is unsubscribed. Factory must be set before GetView first
- * creates a pane.
+ * makes it visible. While any pane exists, the close handler is subscribed exactly once. When a
+ * document is about to close and the close is not already cancelled, the pane registered for the
+ * current window is deleted; the close handler is unsubscribed together with the last pane.
+ * Factory must be set before GetView first creates a pane.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// for that window.
         /// </summary>
         private Dictionary<int, CustomTaskPane> showLogTaskpanes = new Dictionary<int, CustomTaskPane>();
+        /// <summary>
+        /// True while OnAppDocumentBeforeClose is subscribed. It is subscribed at most once, however
+        /// many panes there are, so that one document close is handled only once.
+        /// </summary>
+        private bool closeHandlerAttached;
 
         public ShowLogController(IViewFactory viewFactory,
             IApplicationWrapper application,
@@ -61,23 +67,54 @@
                 ((IPrirovanTaskpane)taskPane.ContentControl).Init(
                     new UserInteractionController(viewFactory, win32CachingWindowGetter), application, applicationController, this);
                 showLogTaskpanes.Add(handle, taskPane);
-                // Each pane created adds one more subscription, and each removal in
-                // RemoveObsoleteTaskpanes takes one away.
-                application.DocumentBeforeClose += OnAppDocumentBeforeClose;
+                // All panes share one subscription; RemoveObsoleteTaskpanes ends it with the
+                // last pane.
+                AttachCloseHandler();
             }
             // The pane is shown again on every call, even if the user closed it.
             taskPane.Visible = true;
             return (IShowLogView)taskPane.ContentControl;
         }
 
+        /// <summary>
+        /// Subscribes the close handler unless it is subscribed already.
+        /// </summary>
+        private void AttachCloseHandler()
+        {
+            if (closeHandlerAttached)
+            {
+                return;
+            }
+            application.DocumentBeforeClose += OnAppDocumentBeforeClose;
+            closeHandlerAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the close handler from the same object it was subscribed on.
+        /// </summary>
+        private void DetachCloseHandler()
+        {
+            if (!closeHandlerAttached)
+            {
+                return;
+            }
+            application.DocumentBeforeClose -= OnAppDocumentBeforeClose;
+            closeHandlerAttached = false;
+        }
+
         private void OnAppDocumentBeforeClose(object sender, ref bool cancel)
         {
-            IApplicationWrapper wrapper = (IApplicationWrapper) sender;
+            // Another subscriber has already refused the close: the document stays open, and so
+            // does its pane.
+            if (cancel)
+            {
+                return;
+            }
             // Errors are logged and not rethrown, and cancel is never set here, so the close goes
             // ahead.
             try
             {
-                RemoveObsoleteTaskpanes(wrapper);
+                RemoveObsoleteTaskpanes();
             }
             catch (Exception ex)
             {
@@ -85,28 +122,26 @@
             }
         }
 
-        private void RemoveObsoleteTaskpanes(IApplicationWrapper wrapper)
+        private void RemoveObsoleteTaskpanes()
         {
-            // With no panes left, the handler simply detaches itself.
-            if (showLogTaskpanes.Count == 0)
-            {
-                wrapper.DocumentBeforeClose -= OnAppDocumentBeforeClose;
-                return;
-            }
-            int handle = FindTaskpane(wrapper);
+            int handle = FindTaskpane();
             if (handle != -1)
             {
-                wrapper.DocumentBeforeClose -= OnAppDocumentBeforeClose;
                 CustomTaskPane taskPane = showLogTaskpanes[handle];
                 showLogTaskpanes.Remove(handle);
+                // The remaining panes still need the handler, so only the last one ends it.
+                if (showLogTaskpanes.Count == 0)
+                {
+                    DetachCloseHandler();
+                }
                 taskPane.Delete();
             }
         }
 
-        private int FindTaskpane(IApplicationWrapper wrapper)
+        private int FindTaskpane()
         {
-			// The lookup uses the current window from the caching getter, not the wrapper passed
-			// in; -1 means there is no pane for that handle.
+			// The lookup uses the current window from the caching getter; -1 means there is no
+			// pane for that handle.
 			int wrapperInstanceHandle = win32CachingWindowGetter.GetWin32Window().Handle.ToInt32();
             foreach (KeyValuePair<int, CustomTaskPane> keyValuePair in showLogTaskpanes)
             {
